The friend menu can end up describing two friends at once. An event that turns out to be unusable partway through has already replaced the target id, the name and the entries, while the old portrait stays. Entries also keep sending operations while the popup is closing, and a friend without a faction gets a blank instead of "无".

Each opening should belong to one friend and send at most one operation. An event without a friend id or menu list should leave the screen alone, an unknown character should still open without a portrait, and a hidden menu should keep no entries.

The handler for CM_FriendMenu reads values and changes the screen in the same pass. As soon as the parameters are out of the event it assigns Id, PlayerId, PlayerName and FactionName, clears ItemList, fills it again, and only then looks up the portrait and calls View.Show(true). Two of the steps after the first assignment can throw, so the view model can be left halfway between two friends.

The first of these is the loop over the menu list. The result of the TryReadDic call for ParameterCode.List is ignored, and the foreach runs straight over whatever came out. If that is null, the loop throws after Id and the names have moved on and ItemList has been emptied. The second is the portrait: FirstOrDefault on the character table is dereferenced at once through ModelMeta, so a character id with no row throws a NullReferenceException after everything except Sprite has been replaced.

Take a concrete case. The popup is open for friend A, and an event arrives for friend B with player id 12345 and a character id missing from the table. Under the present lines Id becomes B, PlayerId becomes "12345", the entries are B's, and then the lookup throws. The popup is probably still on screen, now with B's name beside A's portrait. If the popup was closed instead, it never opens, although every operation on B would have worked.

The root of it is that there is no object standing for the menu of one friend. There is a loose Id field, some bound properties and a list, and they agree only if the handler reaches its end. I want to give that concept a small private class, FriendMenu, that holds the friend id, the header texts, the icon and the accepted codes. ReadMenu builds it without touching the view model, and ShowMenu puts it on screen in one go.

I consider simply moving the icon lookup and a list check to the top of the handler. That cures the two throws I can name, but it leaves the click side with a shared mutable Id and nowhere to record that a menu has already been used. A try/catch around the body is worse, because by the time it catches, the previous friend's data is already gone.

With the split, B's event gives a complete FriendMenu whose IconPrefab is null, because the lookup becomes Where, Select and FirstOrDefault over the icon itself. ShowMenu then shows B's id, name and entries with no portrait. Opening without one is the right trade, since the operations depend on the friend id and not on the picture. Null is also the value _sprite has before any event, so the binding probably copes with it, but that deserves a look in the running client.

An event with no list, or with an empty friend id, is different, because there is nothing useful to offer. ReadMenu returns null for those and the handler stops, so whatever is on screen stays whole. Testing against ObjectId.Empty assumes TryReadDic leaves the default value when the key is absent, which is what an out parameter of that kind probably gets. A list that is present but holds no known code still opens a popup with no entries, as it does now.

The unboxing as short and the Enum.IsDefined filter stay as they are, and only the accepted codes are collected. An element that is not a short still throws, but now it throws inside ReadMenu, before any bound property has changed. The same holds for a character row whose ModelMeta is null.

Then there is the click. OnClickMenu sends the operation and calls View.Hide(true), and nothing marks the menu as spent. If the hide is animated, as the separate OnHideStart and OnHideFinished hooks suggest, a second click during that time sends a second operation. So each FriendMenu carries an IsOpen flag, and a click is ignored unless its menu is both the current one and open. I clear the flag after the send and not before it, so that a send that throws leaves the menu usable for another try.

Each command captures the FriendMenu it was built from and sends menu.FriendId, so an entry can never act on a friend other than the one it was shown for. The wire format does not move: the operation code is still the cast of vm.MenuCode and the friend id is still the only parameter. For a normal event followed by one click, the server receives exactly what it receives today.

The empty hide hooks are the natural place for the rest of the lifecycle. OnHideStart closes the current menu, which covers a popup dismissed by some means other than an entry. OnHideFinished empties ItemList and drops the menu, but only if the menu is closed. That condition matters when B's event arrives while A's popup is still fading: _menu is then B's and open, so a late finish for A must not wipe B's entries. This relies on OnHideStart running when the hide begins, which is probable but should be checked in the base class. It is also worth checking that nothing else shows this view without an event, since it would come up with no entries.

The faction text belongs to the same job, because the header has to describe the friend it is for. Today "无" is only the starting value of _factionName, and FactionName = factionName overwrites it even when the event carries nothing. A friend in no faction with an empty Name2 therefore shows a blank. In ReadMenu that same event yields NoFaction, so the header shows "无", while a friend whose faction name is filled in still shows that name unchanged.

For compatibility, the bound property names, ItemList and the public ItemViewModel with its constructor taking an OperationMenuCode all remain, so the prefab bindings should keep working. FriendMenu is private and never reaches a binding. Other view models in the program have their own ItemViewModel types with different constructors, so they do not depend on this one. The comments about the stored id, the faction default and the overall flow stop being true and need new wording.

Tests should pin the transitions more than the individual fields. With A open, an event lacking a list must leave A's header and entries intact, and an unknown character id must open B with a null Sprite. Two clicks on one opening must give one operation carrying that friend's id. B arriving between A's hide start and hide finish must keep B's entries, and an empty faction must read "无".

@@ -1,9 +1,10 @@
 /*
  * A popup menu of actions for one friend. The CM_FriendMenu event carries the friend's ObjectId, a
  * numeric player id, a character id, a name, a faction name and a list of menu codes. The handler
- * fills the bindable fields, builds one entry for each code defined in OperationMenuCode, resolves
- * the icon and shows the view. Clicking an entry sends an operation with the stored friend id and
- * hides the view.
+ * first reads the whole event into a FriendMenu, then fills the bindable fields, builds one entry
+ * for each code defined in OperationMenuCode and shows the view. Clicking an entry sends an
+ * operation with the friend id of its own menu and hides the view; one opening sends at most one
+ * operation.
  */
 using ExitGames.Client.Photon;
 using Hope.Common;
@@ -12,25 +13,26 @@
 using Hope.Common.Meta.Model;
 using Peppermint.DataBinding;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class 视图_好友详情 : BaseViewModel<视图_好友详情>
 {
     /// <summary>
-    /// The friend's id from the last CM_FriendMenu event; it is sent as the only parameter of every
-    /// menu operation.
-    /// </summary>
-    MongoDB.Bson.ObjectId Id;
+    /// The menu of the last usable CM_FriendMenu event; null before the first one and again once the
+    /// view has finished hiding.
+    /// </summary>
+    private FriendMenu _menu;
+    private const string NoFaction = "无";
     private string _sprite;
     private string _playerId;
     private string _playerName;
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
     /// <summary>
-    /// Shows "无" only until the first event arrives; after that the handler overwrites it with the
-    /// value read from Name2.
-    /// </summary>
-    string _factionName = "无";
+    /// Shows NoFaction until the first event arrives, and for every friend without a faction name.
+    /// </summary>
+    string _factionName = NoFaction;
 
     private void OnEnable()
     {
@@ -43,6 +45,20 @@
     }
 
     private void 好友_菜单(EventData eventData)
+    {
+        // The event is read completely before anything on screen changes, so an unusable one leaves
+        // the menu of the previous friend whole.
+        FriendMenu menu = ReadMenu(eventData);
+        if (menu != null)
+        {
+            ShowMenu(menu);
+        }
+    }
+
+    /// <summary>
+    /// Reads one event without touching the view; returns null when it has no friend id or no list.
+    /// </summary>
+    private static FriendMenu ReadMenu(EventData eventData)
     {
         byte characterId;
         MongoDB.Bson.ObjectId cmId;
@@ -58,40 +74,66 @@
         GameUtils.TryReadDic(eventData.Parameters, (byte)ParameterCode.List, out list);
 
         Debug.LogFormat("好友_菜单" + cmId);
-        Id = cmId;
+        if (cmId == MongoDB.Bson.ObjectId.Empty || list == null)
+        {
+            return null;
+        }
+
+        FriendMenu menu = new FriendMenu(cmId);
         // The numeric id is turned into text for display, so 12345 becomes "12345".
-        PlayerId = playerId.ToString();
-        PlayerName = playerName;
-        FactionName = factionName;
-        ItemList.Clear();
+        menu.PlayerId = playerId.ToString();
+        menu.PlayerName = playerName;
+        menu.FactionName = string.IsNullOrEmpty(factionName) ? NoFaction : factionName;
         // Each element is unboxed as short. Values with no matching OperationMenuCode member are
         // skipped, so that code produces no entry.
         foreach (short item in list)
         {
             if (System.Enum.IsDefined(typeof(OperationMenuCode), item))
             {
-                ItemViewModel vm = new ItemViewModel((OperationMenuCode)item);
-                vm.ClickCommand = new DelegateCommand(() => {
-
-                    OnClickMenu(vm);
-                });
-                ItemList.Add(vm);
+                menu.Codes.Add((OperationMenuCode)item);
             }
         }
 
         //根据物种ID查找模型表再获取头像信息
-        ModelObject meta = MetaTable<CharacterObject>.ItemList.FirstOrDefault((p) => p.Id == characterId).ModelMeta;
-        Sprite = meta.IconPrefab;
+        // A character id with no row gives null: the menu still opens, only without an icon.
+        menu.IconPrefab = MetaTable<CharacterObject>.ItemList
+            .Where((p) => p.Id == characterId)
+            .Select((p) => p.ModelMeta.IconPrefab)
+            .FirstOrDefault();
+        return menu;
+    }
+
+    private void ShowMenu(FriendMenu menu)
+    {
+        _menu = menu;
+        PlayerId = menu.PlayerId;
+        PlayerName = menu.PlayerName;
+        FactionName = menu.FactionName;
+        Sprite = menu.IconPrefab;
+        ItemList.Clear();
+        foreach (OperationMenuCode code in menu.Codes)
+        {
+            ItemViewModel vm = new ItemViewModel(code);
+            vm.ClickCommand = new DelegateCommand(() => OnClickMenu(menu, vm));
+            ItemList.Add(vm);
+        }
 
         // The view opens only after every bound field and the menu list have been filled.
         View.Show(true);
     }
 
-    private void OnClickMenu(ItemViewModel vm)
-    {
+    private void OnClickMenu(FriendMenu menu, ItemViewModel vm)
+    {
+        // Entries can still be clicked while the view is hiding; such clicks send nothing.
+        if (menu != _menu || !menu.IsOpen)
+        {
+            return;
+        }
+
         // The menu code is cast straight to OperationEventCode, so the operation sent is the one
         // with the same numeric value.
-        NetworkFactory.SendOperationEvent((OperationEventCode)vm.MenuCode, new object[] { this.Id });
+        NetworkFactory.SendOperationEvent((OperationEventCode)vm.MenuCode, new object[] { menu.FriendId });
+        menu.IsOpen = false;
         View.Hide(true);
     }
 
@@ -112,12 +154,20 @@
 
     protected override void OnHideStart()
     {
-
+        if (_menu != null)
+        {
+            _menu.IsOpen = false;
+        }
     }
 
     protected override void OnHideFinished()
     {
-
+        // A menu that is still open belongs to an event that arrived during the hide; keep it.
+        if (_menu != null && !_menu.IsOpen)
+        {
+            ItemList.Clear();
+            _menu = null;
+        }
     }
 
 
@@ -150,6 +200,26 @@
     }
 
 
+
+    /// <summary>
+    /// Everything one CM_FriendMenu event says about one friend. IsOpen turns false once an
+    /// operation has been sent or the view starts to hide.
+    /// </summary>
+    private class FriendMenu
+    {
+        public readonly MongoDB.Bson.ObjectId FriendId;
+        public readonly List<OperationMenuCode> Codes = new List<OperationMenuCode>();
+        public string PlayerId;
+        public string PlayerName;
+        public string FactionName;
+        public string IconPrefab;
+        public bool IsOpen = true;
+
+        public FriendMenu(MongoDB.Bson.ObjectId friendId)
+        {
+            FriendId = friendId;
+        }
+    }
 
     /// <summary>
     /// One menu entry; MenuCode cannot change after construction.
